Float values can only be written at the very start of a data entry. PlcWriteFloatByDataKey always uses offset zero, so to reach a later float in the same entry a caller must pick the brand's word order and build the word array itself. Let callers give an address offset with a float write, with or without the log choice. Existing float calls must behave as they do now.

Both forms of PlcWriteFloatByDataKey do the same useful work. They take the part of EquipKey before the first dot, look up that equipment's brand, and convert the float with either the Siemens or the generic routine. They then hand the words to PlcWriteByDataKey with a literal 0 in the shifting position. The call underneath already accepts an offset, but the float helpers never let the caller choose it. An entry that holds several floats in a row can therefore only have its first one written this way.

The workaround is for the caller to repeat the brand test, call the right DataProcessor conversion and use the array overload directly. That puts the word order decision back into calling code, which is what these helpers exist to prevent. I would rather give each float form a version that takes the shifting and make the present signatures short forwards with 0. This fits the array overload, where shifting comes second, right after the key. I keep the two forms on their own routes, one passing isOutLog and one not, so neither changes which overload it ends in.

With a key such as "PLC1.DB10.Speed" and the value 12.5f, the present code looks up "PLC1", converts 12.5f and writes with shifting 0, and no argument can change that. Afterwards the same two-argument call still arrives with shifting 0 and the same words. A call with shifting 2 and 12.5f goes through the same lookup and conversion but passes 2 on, and adding false as the last argument passes both the 2 and the false.

Overload resolution needs some care, because there are now two three-argument forms: key, float, bool and key, int, float. They cannot be confused, since C# has no implicit conversion between bool and float. An integer value followed by true still selects the logging form, and an integer followed by a float selects the offset form. The program's existing float writes pass a key and a float, so they keep binding to the two-argument form. I also considered counting the offset in whole floats, but shifting would then mean something different here than in the array overload. It stays a plain address offset, with a comment saying so. A caller stepping through consecutive floats probably has to advance by two words each time, and that should be checked against the device's addressing.

I add no range check against the entry's length, because the array overload is simply handed whatever offset it is given and the float form should not be stricter. A test should pin that the old calls pass 0, that a shifting of 2 reaches the write unchanged for both a Siemens and a non-Siemens brand, that the converted words do not depend on the offset, and that isOutLog still arrives when an offset is given.

@@ -686,8 +686,10 @@
         /// looks up "PLC1". Its brand, compared without case, then picks the Siemens or the generic
         /// float-to-word conversion.
         /// </summary>
-        public bool PlcWriteFloatByDataKey(DataKeyValue dataKey, float dataValue)
-        {
+        public bool PlcWriteFloatByDataKey(DataKeyValue dataKey, int shifting, float dataValue)
+        {
+            // shifting is handed on unchanged, as in the object[] overloads, so it is an address
+            // offset and not a count of floats.
             string equipKey = dataKey.EquipKey;
             if (dataKey.EquipKey.Contains("."))
             {
@@ -695,18 +697,25 @@
             }
             if (Zenrolor.Equips.Factory.Instance.AllEquips[equipKey].Main.Brand.Equals("Siemens", StringComparison.CurrentCultureIgnoreCase))
             {
-                return PlcWriteByDataKey(dataKey, 0, DataProcessor.ToSiemensPLCDataArray(dataValue));
+                return PlcWriteByDataKey(dataKey, shifting, DataProcessor.ToSiemensPLCDataArray(dataValue));
             }
             else
             {
-                return PlcWriteByDataKey(dataKey, 0, DataProcessor.ToPLCDataArray(dataValue));
-            }
+                return PlcWriteByDataKey(dataKey, shifting, DataProcessor.ToPLCDataArray(dataValue));
+            }
+        }
+        /// <summary>
+        /// Shorthand for a shifting of 0, which writes the float at the start of the entry.
+        /// </summary>
+        public bool PlcWriteFloatByDataKey(DataKeyValue dataKey, float dataValue)
+        {
+            return PlcWriteFloatByDataKey(dataKey, 0, dataValue);
         }
         /// <summary>
         /// Same lookup and conversion as the overload above, with isOutLog passed through to the
         /// write.
         /// </summary>
-        public bool PlcWriteFloatByDataKey(DataKeyValue dataKey, float dataValue, bool isOutLog)
+        public bool PlcWriteFloatByDataKey(DataKeyValue dataKey, int shifting, float dataValue, bool isOutLog)
         {
             string equipKey = dataKey.EquipKey;
             if (dataKey.EquipKey.Contains("."))
@@ -715,12 +724,19 @@
             }
             if (Zenrolor.Equips.Factory.Instance.AllEquips[equipKey].Main.Brand.Equals("Siemens", StringComparison.CurrentCultureIgnoreCase))
             {
-                return PlcWriteByDataKey(dataKey, 0, DataProcessor.ToSiemensPLCDataArray(dataValue), isOutLog);
+                return PlcWriteByDataKey(dataKey, shifting, DataProcessor.ToSiemensPLCDataArray(dataValue), isOutLog);
             }
             else
             {
-                return PlcWriteByDataKey(dataKey, 0, DataProcessor.ToPLCDataArray(dataValue), isOutLog);
-            }
+                return PlcWriteByDataKey(dataKey, shifting, DataProcessor.ToPLCDataArray(dataValue), isOutLog);
+            }
+        }
+        /// <summary>
+        /// Shorthand for a shifting of 0, with isOutLog passed through.
+        /// </summary>
+        public bool PlcWriteFloatByDataKey(DataKeyValue dataKey, float dataValue, bool isOutLog)
+        {
+            return PlcWriteFloatByDataKey(dataKey, 0, dataValue, isOutLog);
         }
 
         /// <summary>
